Descpagecommitparam starts userId, itemId, templateId, articleId and catId at 0, so an identifier nobody supplied looks exactly like one deliberately supplied as 0. Code that receives a filled object cannot notice a missing item, category or template id, and may treat 0 as a real one.

Callers need to be able to tell, for each of these five identifiers, whether a value was ever assigned. An explicit 0 must count as assigned. Reading an unassigned identifier must still give 0, the property types must stay as they are, and nothing new may appear among the properties that are mapped by name.

Descpagecommitparam keeps its identifiers in plain value-type fields: userIdField, itemIdField and catIdField are long, templateIdField and articleIdField are int. Each getter returns its field and each setter overwrites it. A field that nobody touches therefore holds 0, and the getter hands out that 0 with no hint of where it came from.

The class comment admits this openly: a fresh instance cannot tell an unset number or flag from one explicitly set to 0 or false. For an identifier that is a real loss of information. An id is supposed to point at something, so "no item id was given" and "the item id is 0" are different statements, and the object reduces both to the same reading.

Take two instances. On the first I never touch catId; on the second I assign catId = 0. With the present lines both read 0, and no member gives a different answer for the two. If the first one came about because a category was forgotten, the consumer can only guess, and a guess of "0 means missing" is wrong for the second.

The cause is the storage, not the getters. A long has no spare value that means "nothing here", so by the time anything reads the property the distinction is gone. The fix has to begin at the backing fields, which is why I make those five nullable. A null field means never assigned, and any number, 0 included, means assigned.

The tempting shortcut is to make the properties themselves nullable. I don't want that: code that reads itemId into a long, or templateId into an int, would stop compiling. The header says Descrepublicofsell holds one Descpagecommitparam, and I know the request model in the same namespace exposes a Descrepublicofsell property, so the object is within reach of code outside this class. The public types stay long and int, and the getters turn a null field back into 0 through GetValueOrDefault.

The next question is how to expose the answer. Another property is the obvious shape in a class made of properties, but it carries a cost here. The lowercase member names strongly suggest that these objects are filled or written out by something that matches on names, and a readable bool property would probably turn up in that output as an extra member. A method is not a data member for the usual mappers, so I add one method per identifier, starting with IsUserIdAssigned. They use ordinary C# casing because they have no external name to match.

There is also a convention in which a method with a ShouldSerialize prefix tells some serializers to leave a member out. It would fit nullable storage neatly, but it would change what is sent: an unassigned itemId that goes out as 0 today would vanish from the output. The receiving side may rely on the member being there, and I have no grounds for assuming otherwise. So the names I choose carry no such meaning, and a caller that wants to refuse or complete an object with a missing id can decide that for itself.

I considered a separate bool beside each number. It works, but it leaves two fields that every setter has to keep in step, and a later change could update one and forget the other. With a nullable field the value and the fact of its assignment are one thing, and the setters keep their present text, since assigning a long to a nullable long converts implicitly.

I limit this to the five identifiers on purpose. Members such as version, freeTry or the flags share the mechanism, but for a flag or a count the default is often a perfectly good answer, and extending the treatment to all of them would add a lot of surface with little reason behind it. The class comment should state that boundary, so that nobody assumes the other numbers can be queried in the same way.

Running the earlier pair through the new lines: the untouched instance still reads catId as 0, and IsCatIdAssigned returns false. The instance given 0 also reads 0, and IsCatIdAssigned returns true. For a large value such as itemId = 3000000000, the getter returns 3000000000 as before and IsItemIdAssigned returns true. Only the new question has a new answer; the numbers read from the properties are the same in all three cases.

A few edges follow from the storage. Negative values count as assigned, because the class doesn't judge whether an id is plausible. Assigning twice keeps the last value and stays assigned. There is no way back to unassigned, since the setter takes a non-nullable number; a caller that needs a blank object can create a new one. I see no need for a reset that nothing asks for.

When a mapper fills the object, it would normally call the setter only for members present in its input, so an absent userId stays unassigned while a userId of 0 in the input is recorded as assigned. That is the distinction I am after. A mapper that writes defaults for absent members would defeat it, so whichever one the program uses should be checked on this point before anyone relies on the result for received data.

Two comments stop being accurate and need to move with the code. The opening description says storing and returning values is the only behaviour of these classes, which is no longer so once one of them reports assignment. The summary on Descpagecommitparam says unset and explicit zero can't be told apart, which now holds only for the other numbers and the flags. The remark about userId, itemId and catId being long remains correct, because the property types do not change.

A test should pin down, for each of the five identifiers, that a new instance reads 0 and reports unassigned, that assigning 0 reads 0 and reports assigned, and that a nonzero value reads back unchanged. It should also assign one identifier and confirm that the other four still report unassigned, since five near-identical methods are an easy place to return the wrong field. Last, a check by reflection that the class has no property beyond those it has today would protect the decision to use methods.

@@ -1,6 +1,7 @@
 /*
- * Declares plain mutable data classes whose only behaviour is storing values in private fields and
- * returning them through matching public properties. Descrepublicofsell is the composite: it holds
+ * Declares plain mutable data classes that store values in private fields and return them through
+ * matching public properties; Descpagecommitparam also reports whether each of its identifiers has
+ * been assigned. Descrepublicofsell is the composite: it holds
  * one Descpagecommitparam, one Descpagerenderparam and one Descpagerendermodel by reference.
  * Otherparams, Info, Videoinfo and Channellistoption stand alone and reference none of the other
  * classes. No setter validates, trims, converts or reads another member, so objects can be filled
@@ -243,18 +244,24 @@
     }
     
     /// <summary>
-    /// Carries twenty-four values: eight int, three long, seven bool and six string. Value-type
-    /// fields start at 0 or false, so a fresh instance cannot tell an unset number or flag from one
-    /// explicitly set to 0 or false; only the string fields start as null.
+    /// Carries twenty-four values: eight int, three long, seven bool and six string. Numbers and
+    /// flags read as 0 or false, and strings as null, until assigned. The five identifiers (userId,
+    /// itemId, templateId, articleId and catId) also record whether they were assigned, so one that
+    /// nobody supplied can be told from one supplied as 0; for the other numbers and the flags the
+    /// two cases look the same.
     /// </summary>
     public class Descpagecommitparam
     {
         private int optField;
         private int clientTypeField;
         private string bizSourceField;
-        private long userIdField;
-        private long itemIdField;
-        private int templateIdField;
+        /// <summary>
+        /// The identifier fields are nullable so that null can mean never assigned; the matching
+        /// properties still read as 0 in that case.
+        /// </summary>
+        private long? userIdField;
+        private long? itemIdField;
+        private int? templateIdField;
         private int versionField;
         private int freeTryField;
         private bool needServerCompositeField;
@@ -262,12 +269,12 @@
         private int detailHeightField;
         private string paramsField;
         private int maxHeightField;
-        private int articleIdField;
+        private int? articleIdField;
         private bool newItemField;
         private bool fliggyItemField;
         private bool smartField;
         private bool sellField;
-        private long catIdField;
+        private long? catIdField;
         private bool bsellerField;
         private string templateContentField;
         private string sourceAgentField;
@@ -322,7 +329,7 @@
         {
             get
             {
-                return this.userIdField;
+                return this.userIdField.GetValueOrDefault();
             }
             set
             {
@@ -330,11 +337,21 @@
             }
         }
         
+        /// <summary>
+        /// True once userId has been set to any value, 0 included. This and its counterparts for
+        /// the other identifiers are methods rather than properties, so that anything that maps
+        /// properties by name does not pick them up as extra data.
+        /// </summary>
+        public bool IsUserIdAssigned()
+        {
+            return this.userIdField.HasValue;
+        }
+        
         public long itemId
         {
             get
             {
-                return this.itemIdField;
+                return this.itemIdField.GetValueOrDefault();
             }
             set
             {
@@ -342,16 +359,34 @@
             }
         }
         
+        /// <summary>
+        /// True once itemId has been set to any value, 0 included; while it is false, the 0 read
+        /// from itemId is only the default.
+        /// </summary>
+        public bool IsItemIdAssigned()
+        {
+            return this.itemIdField.HasValue;
+        }
+        
         public int templateId
         {
             get
             {
-                return this.templateIdField;
+                return this.templateIdField.GetValueOrDefault();
             }
             set
             {
                 this.templateIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// True once templateId has been set to any value, 0 included; while it is false, the 0
+        /// read from templateId is only the default.
+        /// </summary>
+        public bool IsTemplateIdAssigned()
+        {
+            return this.templateIdField.HasValue;
         }
         
         public int version
@@ -454,7 +489,7 @@
         {
             get
             {
-                return this.articleIdField;
+                return this.articleIdField.GetValueOrDefault();
             }
             set
             {
@@ -462,6 +497,15 @@
             }
         }
         
+        /// <summary>
+        /// True once articleId has been set to any value, 0 included; while it is false, the 0
+        /// read from articleId is only the default.
+        /// </summary>
+        public bool IsArticleIdAssigned()
+        {
+            return this.articleIdField.HasValue;
+        }
+        
         public bool newItem
         {
             get
@@ -514,12 +558,21 @@
         {
             get
             {
-                return this.catIdField;
+                return this.catIdField.GetValueOrDefault();
             }
             set
             {
                 this.catIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// True once catId has been set to any value, 0 included; while it is false, the 0 read
+        /// from catId is only the default.
+        /// </summary>
+        public bool IsCatIdAssigned()
+        {
+            return this.catIdField.HasValue;
         }
         
         public bool bseller
